The online penetration rows can be loaded, but nothing in the class turns them into what the grid shows: visits and success ratio per category or per brand. The visit figure on a loaded row stays empty, and whoever fills the row pattern must count, divide, escape names and avoid a decimal comma alone.

The class should produce those grid rows itself from loaded rows and a total visit count. Count each customer once per group, round ratios to four decimals, give zero when the total is not positive, and list the busiest groups first, then by name. Existing members must keep working unchanged.

The class stops halfway through its own job. RetrieveAll hands back one object per stored row, and DataPattern describes a grid line made of a category or brand, a visit count and a ratio. Between those two ends there is no step that groups the rows, so the figures DataPattern asks for do not exist on anything this class returns.

MtEffectiveVisit shows the gap most clearly. Its comment says it reads and writes only a private field, not the keyed store, so a row built from the reader has null there until some code assigns it. Nothing near it does. There is no ratio member at all, although the pattern has a slot for one.

I know that the report code fills DataPattern through string.Format with its own totals and its own encoding of names. That works, but the rules for counting and for writing valid script then sit away from the rows and the pattern they belong to. I want them here, while leaving DataPattern as it is so those calls still get the same text.

The first decision is what a visit means in a group. Each row carries a customer, a category and a brand, so a customer with two brands in one category probably has two rows for that category. Counting rows would inflate the category. I count distinct customers per group, which reads the same way for brands and is not disturbed by a repeated row.

Take three rows in category 5, "Soap": two for customer 1 and one for customer 2, with a total of 4 visits. At present the three loaded objects each have a null MtEffectiveVisit and nothing combines them. With the grouping in place they become one object titled "Soap" with MtEffectiveVisit 2 and a ratio of 0.5. A simple row count would have given 3 and 0.75, which is the mistake I want to rule out.

For the result type I considered a separate summary class, but it would repeat the id, the name and the visit count this class already has. MtEffectiveVisit has exactly the right meaning for a grouped object, so I reuse OnlinePenetration and add only MtSuccessRatio beside it, with the same field-backed shape. Neither value goes to the keyed store, which is right for figures that are computed and not loaded.

A grouped object needs to start blank, as GetInstance does without an id, and then take the id and name of its group. A private constructor does that through Initialize(null), next to the one that already uses the same call. It copies only the category pair or only the brand pair. Copying both would suggest that a category total belongs to whichever brand happened to come first.

I group by id and not by name, since two brands may share a name and still be different. The name comes from the first row seen for that id. IdCategory and IdBrand are declared nullable, so the group id falls back to 0 when there is no value. Rows without an id therefore land together in a single group, and they are not dropped or allowed to break the dictionary with a null key.

The total has to come from the caller. The rows only describe customers who appear in the table, so their distinct count is not necessarily the number of effective visits the ratio should be measured against. When the total is zero or negative the ratio is 0, because a double division by zero would otherwise give infinity, which is useless in a grid. I do not cap the ratio at 1: if the total is smaller than the group count, a value above 1 reveals an inconsistent total.

Number formatting is the quiet trap in DataPattern. Under a culture with a decimal comma, formatting "Soap", 12 and 0.5 with the current culture ends in Ratio: 0,5, and the stray 5 makes the object literal invalid script. Formatting with the invariant culture gives Ratio: 0.5 everywhere. Rounding to four decimals turns 1 visit out of 3 into 0.3333, which keeps the text short and still leaves two decimals if the figure is shown as a percentage.

The name slot sits between single quotes, so an apostrophe in a name would end the string early, and a line break or backslash would spoil it too. I write those characters, along with the double quote, the less-than sign and the two Unicode line separators, as four-digit escapes. A brand called Kid's becomes Kid\u0027s in the script and still displays with its apostrophe. Cyrillic letters pass through untouched. The report code has an encoder of its own, but a data class reaching up into the report code for it would turn the dependency the wrong way round.

Order matters to someone reading the grid, and dictionary order is not a promise worth relying on. I sort by visits from high to low and then by name in the current culture, so equal groups appear alphabetically. Two different ids with both the same count and the same name may come in either order; they look alike in the grid, so I leave that open.

Grouping is available apart from the script text, because a caller may want the figures, for instance to add a totals line of its own. The script method takes the loaded rows and does the grouping itself, so the grouping flag cannot differ between the two steps. An empty list gives an empty summary and an empty string. The input rows are only read, so the same list can be summarised by category and then by brand. The opening comment also has to change, since it says there are two constructors and only two sources of objects.

Tests should pin down the Soap case above, the same rows grouped by brand, a total of 0 giving a ratio of 0, and the order of groups with equal counts. One test should run under a culture with a decimal comma and expect 0.5 with a point, and another should use a name with an apostrophe. It is also worth asserting that summarising leaves MtEffectiveVisit null on the original rows, since both kinds of object share a type and are easy to confuse.

@@ -1,13 +1,16 @@
 /*
  * Represents one row of the REP_ONLINE_PENETRATION table as a CyrivexDbObject whose keyed store
- * backs most properties, with static helpers that clear the table or load every row. Both
- * constructors are private, so objects come only from GetInstance or RetrieveAll. DataPattern and
- * Columns are format strings that turn these rows into JavaScript text for a grid of category or
- * brand, visit count and ratio.
+ * backs most properties, with static helpers that clear the table, load every row or summarize
+ * loaded rows per category or brand. All constructors are private, so objects come only from
+ * GetInstance, RetrieveAll or Summarize. DataPattern and Columns are format strings for the
+ * JavaScript text of a grid of category or brand, visit count and ratio; GetDataScript writes
+ * the data part of that text from loaded rows.
  */
 using System;
 using System.Data.Common;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Mono.Data.Sqlite;
 using MobileLibrary;
 
@@ -37,6 +40,10 @@
             get { return this["DsBrand"].ToString(); }
             set { this["DsBrand"] = value; }
         }
+        private string GetGroupTitle(bool byBrand)
+        {
+            return byBrand ? DsBrand : DsCategory;
+        }
         public int? IdCategory
         {
             get { return this["IdCategory"].ToInt32(); }
@@ -47,9 +54,15 @@
             get { return this["IdBrand"].ToInt32(); }
             set { this["IdBrand"] = value; }
         }
+        // Rows without an id share the group 0.
+        private int GetGroupId(bool byBrand)
+        {
+            return (byBrand ? IdBrand : IdCategory) ?? 0;
+        }
         /// <summary>
         /// Unlike its neighbours, this reads and writes only the private field below, not the keyed
-        /// store, so it holds only what code assigns through this property.
+        /// store, so it holds only what code assigns through this property. Summarize counts into
+        /// it; a row loaded from the table leaves it null.
         /// </summary>
         public int? MtEffectiveVisit
         {
@@ -57,6 +70,16 @@
             set { _MtEffectiveVisit = value; }
         }
         private int? _MtEffectiveVisit;
+        /// <summary>
+        /// Share of the total visits, 0.5 for a half. Kept in a private field like
+        /// MtEffectiveVisit and assigned by Summarize.
+        /// </summary>
+        public double? MtSuccessRatio
+        {
+            get { return _MtSuccessRatio; }
+            set { _MtSuccessRatio = value; }
+        }
+        private double? _MtSuccessRatio;
         public DateTime DtTransfer
         {
             get { return this["DtTransfer"].ToDateTime(); }
@@ -101,6 +124,42 @@
         }
 
         /// <summary>
+        /// Groups the rows by category, or by brand, into new objects that carry only the id and
+        /// name of the group, its visits and its ratio. A customer counts once per group. The
+        /// ratio is 0 when the total is not positive. Most visits come first, then by name.
+        /// </summary>
+        public static List<OnlinePenetration> Summarize(IEnumerable<OnlinePenetration> rows, bool byBrand, int totalEffectiveVisit)
+        {
+            Dictionary<int, OnlinePenetration> groups = new Dictionary<int, OnlinePenetration>();
+            Dictionary<int, HashSet<int>> customers = new Dictionary<int, HashSet<int>>();
+            foreach (OnlinePenetration row in rows)
+            {
+                int id = row.GetGroupId(byBrand);
+                if (!groups.ContainsKey(id))
+                {
+                    groups.Add(id, new OnlinePenetration(row, byBrand));
+                    customers.Add(id, new HashSet<int>());
+                }
+                if (customers[id].Add(row.IdCustomer))
+                    groups[id].MtEffectiveVisit++;
+            }
+
+            List<OnlinePenetration> summary = new List<OnlinePenetration>(groups.Values);
+            foreach (OnlinePenetration item in summary)
+                item.MtSuccessRatio = totalEffectiveVisit > 0
+                    ? Math.Round((double)item.MtEffectiveVisit.Value / totalEffectiveVisit, 4)
+                    : 0;
+
+            summary.Sort((x, y) =>
+            {
+                int result = y.MtEffectiveVisit.Value.CompareTo(x.MtEffectiveVisit.Value);
+                return result != 0 ? result
+                    : string.Compare(x.GetGroupTitle(byBrand), y.GetGroupTitle(byBrand), StringComparison.CurrentCulture);
+            });
+            return summary;
+        }
+
+        /// <summary>
         /// With an id, loads that stored row through GetIt; with none, starts a blank object
         /// through Initialize(null).
         /// </summary>
@@ -127,9 +186,29 @@
         }
 
         /// <summary>
+        /// Starts an empty group for Summarize, named after the given row.
+        /// </summary>
+        private OnlinePenetration(OnlinePenetration row, bool byBrand)
+        {
+            Initialize(null);
+            if (byBrand)
+            {
+                IdBrand = row.IdBrand;
+                DsBrand = row.DsBrand;
+            }
+            else
+            {
+                IdCategory = row.IdCategory;
+                DsCategory = row.DsCategory;
+            }
+            MtEffectiveVisit = 0;
+        }
+
+        /// <summary>
         /// Doubled braces become literal braces under string.Format; {0} is quoted text, {1} the
         /// visits and {2} the ratio, so "Soap", 12 and 0.5 give data.push({CategoryBrand: 'Soap',
-        /// Visits: 12, Ratio: 0.5 });.
+        /// Visits: 12, Ratio: 0.5 });. The text must already be escaped and the numbers must use a
+        /// decimal point; GetDataScript takes care of both.
         /// </summary>
         public static string DataPattern = 
             "data.push({{" +
@@ -137,6 +216,32 @@
             "Visits: {1}, " +
             "Ratio: {2} " +
             "}});";
+
+        /// <summary>
+        /// Summarizes the rows and writes one DataPattern line per group, in the order of
+        /// Summarize; no rows give an empty string.
+        /// </summary>
+        public static string GetDataScript(IEnumerable<OnlinePenetration> rows, bool byBrand, int totalEffectiveVisit)
+        {
+            StringBuilder script = new StringBuilder();
+            foreach (OnlinePenetration item in Summarize(rows, byBrand, totalEffectiveVisit))
+                script.AppendLine(string.Format(CultureInfo.InvariantCulture, DataPattern,
+                    EncodeText(item.GetGroupTitle(byBrand)), item.MtEffectiveVisit, item.MtSuccessRatio));
+            return script.ToString();
+        }
+
+        // Writes characters that cannot stand inside a quoted script string as \uXXXX.
+        private static string EncodeText(string text)
+        {
+            StringBuilder result = new StringBuilder();
+            foreach (char c in text)
+                if (c < ' ' || "'\"\\<\u2028\u2029".IndexOf(c) >= 0)
+                    result.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                else
+                    result.Append(c);
+            return result.ToString();
+        }
+
         /// <summary>
         /// The first column's title is left as the {0} placeholder, while the other two titles are
         /// localized captions joined in once, when the static field is initialized.
